A Rabattpartner can be entered with settings that contradict each other, and nothing complains. The validity window may end on a day before it begins, so the discount can never apply. The hint may be switched on while its text is missing or blank, so there is nothing to show. Wherever a partner is checked with data annotations, both cases should be reported against the fields concerned, with a readable message. A window with an open bound, a window of a single day, and a partner without a hint must remain acceptable, as must a partner that has already expired.

The entity accepts any combination of GueltigVon and GueltigBis, and the comment above the two properties says outright that their order is not checked. ShowHinweis and HinweisText are in the same position: two independent nullable properties, although the first makes little sense as true without the second. Each value is fine on its own, so the mistake only shows when two fields are read together. That is why it slips through quietly: a reversed window stores perfectly well and simply describes no day at all.

Attributes on single properties are a poor fit here, because a rule on GueltigBis has to know GueltigVon. Putting a check in the setters would be worse. Object initialisers and the loading of rows assign one property after another, so a setter could see a half-filled object and throw for a partner that ends up correct, or make an already stored bad row impossible to load and repair. IValidatableObject avoids both problems, since it looks at the finished object and only when someone asks. It lives in the DataAnnotations namespace, next to the Key attribute the class already carries, so no new import is needed.

The limit of that choice should be written down. EF Core does not run data annotation validation when it saves, so code that fills a partner and saves it directly gets no new exception. The checks take effect through Validator or through model validation in a web layer. I put this in the header comment, because a reader who finds a Validate method on an entity could easily assume that the database is protected by it.

For the window I compare calendar days rather than full timestamps. The tests build a partner whose GueltigBis is DateTime.Today, next to one called ALT that ended the day before, which suggests that the last day counts as a whole. With GueltigVon at 2024-10-01 14:00 and GueltigBis at 2024-10-01 00:00, a raw comparison would call the window reversed, although it most likely means that one day. Taking Date on both sides makes them equal, and equal is allowed. With GueltigVon at 2024-10-01 and GueltigBis at 2024-09-30, the present class yields no complaint about the order; the new check yields one result that names both properties.

Open bounds need no branch of their own. GueltigVon?.Date and GueltigBis?.Date are nullable, and a greater-than comparison with null on either side is false, so a partner with one bound or none passes. An expired partner passes as well, because the check never looks at the current date. Being out of date is a normal state for a discount, not an input error, and old partners must stay editable.

For the hint only ShowHinweis == true triggers the rule; null and false both count as not showing. With ShowHinweis true and HinweisText set to three spaces, nothing is reported today, while the new check returns a result for HinweisText. I use IsNullOrWhiteSpace because a blank hint is as useless as a missing one. The opposite case, a text that is present while the hint is switched off, stays acceptable, since someone may well prepare the text before turning it on.

The two checks are independent and each yields its own result, so a partner with both mistakes gets both messages in one pass. Validator calls Validate only once the attribute checks have succeeded, so an over-long field is reported first and the contradictions on the next attempt. That is standard behaviour and I leave it alone. The messages are in German and use the property names, in keeping with the vocabulary of the model.

One effect reaches beyond partner forms. Web model validation walks into nested objects, and RabattpartnerFachbereiche has a Rabatt property of this type, so a posted row that carries its whole partner would have that partner checked too. I consider that correct, but it is still to be checked whether any endpoint binds such graphs. The class is partial, so I also have to make sure that no other part already declares a Validate method. The mapping is unaffected, as an interface and a method add no column.

Tests should call Validator.TryValidateObject on partners with otherwise valid fields. They should pin the reversed window with both member names, the same day with a later start time, each bound alone, an expired partner, and the hint with null, blank and real text. One more case with both mistakes should expect exactly two results.

@@ -4,6 +4,9 @@
  * areas, course start dates and study programmes. Anmeldung, Bildungspartner and StudentKur rows
  * refer back to it. Every collection starts as an empty list, so children can be added to a new
  * partner before it is saved.
+ *
+ * Validate reports fields that contradict each other. It runs only where data annotations are
+ * validated; EF Core does not call it when the entity is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,7 +18,7 @@
 
 [Table("Rabattpartner")]
 [Index("Institut", Name = "Rabattpartner$FK1_Rabattpartner_Institut")]
-public partial class Rabattpartner
+public partial class Rabattpartner : IValidatableObject
 {
     [Key]
     public int ID { get; set; }
@@ -43,8 +46,9 @@
     public decimal? Rabattwert { get; set; }
 
     /// <summary>
-    /// Either bound may be null, and this class does not check that GueltigVon comes before
-    /// GueltigBis.
+    /// Either bound may be null, which leaves the window open on that side. If both are set,
+    /// Validate reports a GueltigBis that falls on an earlier day than GueltigVon. The setters
+    /// themselves accept any value.
     /// </summary>
     public DateTime? GueltigVon { get; set; }
 
@@ -52,6 +56,10 @@
     
     public bool? ShowHinweis { get; set; }
 
+    /// <summary>
+    /// May be empty as long as ShowHinweis is not true; otherwise Validate reports a missing or
+    /// blank text.
+    /// </summary>
     public string? HinweisText { get; set; }
     
     [InverseProperty("PartnerRabattNavigation")]
@@ -75,4 +83,27 @@
     
     [InverseProperty("RabattPartnerNavigation")]
     public virtual ICollection<StudentKur> StudentKurs { get; set; } = new List<StudentKur>();
+
+    /// <summary>
+    /// Reports a validity window that ends before it begins and a hint that is switched on
+    /// without a text. An expired window is not an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Whole days are compared, so a start time later on the last day is still a valid
+        // one-day window. The comparison is false if either bound is null.
+        if (GueltigVon?.Date > GueltigBis?.Date)
+        {
+            yield return new ValidationResult(
+                "GueltigBis darf nicht vor GueltigVon liegen.",
+                new[] { nameof(GueltigVon), nameof(GueltigBis) });
+        }
+
+        if (ShowHinweis == true && string.IsNullOrWhiteSpace(HinweisText))
+        {
+            yield return new ValidationResult(
+                "HinweisText darf nicht leer sein, wenn ShowHinweis gesetzt ist.",
+                new[] { nameof(HinweisText) });
+        }
+    }
 }
